When an element on a sheet is resized, its location is only corrected if the new box ends up completely off the page. A table that grows and hangs halfway over the sheet edge stays there, so part of it is lost from the drawing. Callers should be able to ask for the resized element to be moved back so that it lies wholly on the page. If it is larger than the page, its stored alignment should decide which part remains on the sheet. Callers that do not ask must get exactly the placement they get today.

The last step of `Align` is the only one that moves a box back because of where the page ends, and it is deliberately narrow. It sets `point.Y` to zero when `point.Y + newSize.Y < 0.0` or `point.Y > pageSize.Value.Height`, and does the same for X against the width. The comment there says it outright: a partial overlap is kept. A box with a sliver on the sheet counts as fine, however much of it hangs outside.

That matters because the edge being held says nothing about how much room there is on the other side. The callers pass the size of boards, drill tables and layer stack legends before and after a change, and tables probably grow whenever rows are added. Holding one edge then pushes the other edge outward, and nothing stops it at the sheet border.

Take a page 200 high and an element with `Bottom` alignment at Y 150 that grows from 30 to 80. Y stays at 150, so the box runs from 150 to 230. The present check sees 230, which is not below zero, and 150, which is not above 200, so it leaves 30 units past the top of the page. With the new behaviour, the highest Y that still fits is 200 minus 80, and the element lands at 120 with its top exactly on the page edge.

I don't want to change the default. Someone may have placed an element partly over the edge on purpose, and every existing caller would start moving such elements on the next resize. So the four-argument `Align` keeps its signature and forwards to a new overload with the value that stands for today's rule. I prefer an overload to an optional parameter because code already compiled against the old signature still finds it.

For the choice itself I use a small enum, `PageOverflow`, rather than a bool. A bare `true` after four geometric arguments tells a reader nothing, while `KeepInside` against `ResetWhenOutside` describes the two outcomes. I nest it in the class because it has no meaning apart from this method, and that also keeps a fairly general name out of the namespace.

Simply widening the reset condition to catch partial overlaps would be shorter, but wrong. Resetting sends the coordinate to zero, so the element in the example above would drop from 150 to the bottom of the sheet over 30 units of overhang. The smallest move that brings the box inside is what a user would expect, which means clamping the coordinate between zero and the page length minus the box length. X and Y need the same arithmetic, so it goes into one helper, `FitToPage`.

The clamp has no answer when the box is longer than the page, because the upper limit is then negative. The stored alignment is the sensible guide here: a top-aligned table should show its top, a bottom-aligned one its bottom, and a centred one its middle. I express this as a fraction of 0, 0.5 or 1 and make that fraction of the box coincide with the same fraction of the page. For a page of 200 and a `Top` box that grows from 180 to 240 at Y 10, the shift gives Y -50, and today it stays there with its top at 190. In the new mode it goes to -40, so the top sits at 200. `Bottom` would give 0 and `Center` -20.

I take the fraction from `location.VerticalAlignment` and `location.HorizontalAlignment`, not from the local `valign` and `halign`. Those may have been flipped because of where the old box lay, which is a reasonable basis for choosing the edge to hold during the shift. Once the box cannot fit at all, though, the user's own setting is the better rule, and it doesn't depend on the previous position.

Two limits stay in place and should be documented. The method still acts only when the size changes by at least one unit and neither size is degenerate, so the new mode does not pull in an element that merely sits over the edge without being resized. And with no page size there is nothing to fit against, so the choice has no effect. The opening comment also has to change, since it describes the reset to zero as the only ending.

Tests should pin both modes on the same input: the 150 example must stay at 150 through the four-argument call and become 120 with `KeepInside`. They should cover a box hanging over the low side, which goes to 0, and one that already fits, which must not move beyond the alignment shift. The oversized case needs all three alignments on each axis, and a null page size should give the same location in both modes.

@@ -1,8 +1,9 @@
 /*
  * Keeps a resized element anchored on its page. CalcAlign picks which edge to hold, flipping an
  * alignment whose edge already lies off the page. Align then shifts the location by the size
- * change toward that edge. Finally it resets a coordinate to zero if the new box falls entirely
- * off the page.
+ * change toward that edge. Finally it deals with a box that leaves the page: by default a
+ * coordinate is reset to zero if the new box falls entirely off the page, and on request the box
+ * is moved just far enough to lie inside the page.
  */
 using System.Windows;
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -13,6 +14,22 @@
 {
 	public static class LocationAlignment
 	{
+		/// <summary>
+		/// What Align does with a resized box that leaves the page.
+		/// </summary>
+		public enum PageOverflow
+		{
+			/// <summary>
+			/// A coordinate is reset to zero once the box is wholly outside; an overlap is kept.
+			/// </summary>
+			ResetWhenOutside,
+
+			/// <summary>
+			/// The box is moved by the smallest distance that puts it wholly on the page.
+			/// </summary>
+			KeepInside
+		}
+
 		/// <summary>
 		/// Center alignments pass through unchanged, and with no page size the stored alignments
 		/// are returned as they are.
@@ -51,6 +68,15 @@
 
 		public static void Align(ILocation location, Vector oldSize, Vector newSize, Size? pageSize)
 		{
+			Align(location, oldSize, newSize, pageSize, PageOverflow.ResetWhenOutside);
+		}
+
+		/// <summary>
+		/// Lets the caller choose what happens when the resized box leaves the page. The choice
+		/// has no effect without a page size or when the size did not really change.
+		/// </summary>
+		public static void Align(ILocation location, Vector oldSize, Vector newSize, Size? pageSize, PageOverflow overflow)
+		{
 			// Acts only when the size changed by at least one unit and neither size is degenerate.
 			if ((oldSize - newSize).LengthSquared >= 1.0 && oldSize.LengthSquared >= 1.0 && newSize.LengthSquared >= 1.0)
 			{
@@ -76,7 +102,16 @@
 						point = new Point(point.X + widthChange, point.Y);
 					}
 				}
-				if (pageSize.HasValue)
+				if (pageSize.HasValue && overflow == PageOverflow.KeepInside)
+				{
+					// Uses the original alignment, so a box larger than the page shows the part
+					// the user aligned it by, wherever the old box was.
+					double verticalShare = ((location.VerticalAlignment == VerticalAlignment.Bottom) ? 0.0 : ((location.VerticalAlignment == VerticalAlignment.Center) ? 0.5 : 1.0));
+					double horizontalShare = ((location.HorizontalAlignment == HorizontalAlignment.Left) ? 0.0 : ((location.HorizontalAlignment == HorizontalAlignment.Center) ? 0.5 : 1.0));
+					point.Y = FitToPage(point.Y, newSize.Y, pageSize.Value.Height, verticalShare);
+					point.X = FitToPage(point.X, newSize.X, pageSize.Value.Width, horizontalShare);
+				}
+				else if (pageSize.HasValue)
 				{
 					// Only a box wholly outside the page on this axis is reset; a partial overlap
 					// is kept.
@@ -92,5 +127,19 @@
 				location.Location = point;
 			}
 		}
+
+		/// <summary>
+		/// Returns the coordinate nearest to start at which the box lies on the page along one axis.
+		/// A box longer than the page is placed by oversizeShare: 0 lines up the low edges of box
+		/// and page, 0.5 their centers and 1 their high edges.
+		/// </summary>
+		private static double FitToPage(double start, double length, double pageLength, double oversizeShare)
+		{
+			if (length > pageLength)
+			{
+				return pageLength * oversizeShare - length * oversizeShare;
+			}
+			return System.Math.Min(System.Math.Max(start, 0.0), pageLength - length);
+		}
 	}
 }
